A caller holding several keys in an `object[][]`, for example from `ids.Select(id => new object[] { id }).ToArray()`, cannot pass it to the many-key forms of `ExecuteUpdate`, `ExecuteUpdateAsync`, `ExecuteDelete` or `ExecuteDeleteAsync` on the repository interface. The call is rejected as ambiguous with the single-key form, although the contract describes this input as one array per key. Such a call should compile and address every key in the array, without a cast at the call site. A plain `object[]` must still mean one key, and existing callers and implementers must keep compiling unchanged.

The contract offers two key-based shapes for `ExecuteUpdate` and `ExecuteDelete`: `object[] keyValues` for a single key and `IEnumerable<object[]> keyValues` for several. They look well separated, but arrays of reference types are covariant in C#. Since `object[]` is itself an `object`, an `object[][]` converts implicitly to `object[]`. It also converts to `IEnumerable<object[]>`, because an array implements that interface for its element type. Both overloads are therefore applicable when the argument is an array of keys.

The compiler then has to choose, and it has nothing to choose by. Neither parameter type is identical to `object[][]`, and neither converts implicitly to the other: an `object[]` is not a sequence of `object[]`, and a sequence of `object[]` is not an array. So the call fails with an ambiguity error. The second argument does not help, because the overloads come in pairs that agree on it, whether it is the dictionary or the tuple array. The async forms have the same pairs and so the same problem.

Take `object[][] keys = { new object[] { 1 }, new object[] { 2 } }`. Today `ExecuteDelete(keys)` on an `IRepository` does not compile, while the same keys in a `List<object[]>` do, since a list does not convert to `object[]`. Once the sequence overload is preferred, `ExecuteDelete(keys)` binds to `IEnumerable<object[]>` and passes two keys, 1 and 2. With `object[] key = { 1, 2 }`, only the single-key overload is applicable, both now and afterwards, so that call still means one key with two parts.

I want to express that preference with `OverloadResolutionPriority` on the six `IEnumerable<object[]>` members. The attribute only discards lower-priority candidates among those that are already applicable, so it cannot pull a plain `object[]` into the many-key form. It does what is missing here: it says which overload wins when both fit. The filter expression overloads are not affected either, because a lambda or an expression does not convert to a sequence of keys.

The obvious alternative is a third set of overloads taking `object[][]`. As abstract members they would break `Repository`, which implements this interface, and any other implementer. As default interface methods they would compile, but they would add six members that only forward to their neighbours. Changing `IEnumerable<object[]>` to an array type would turn away lists and queries that are accepted today. Renaming the many-key methods would break callers. The attribute leaves every signature as it is, so implementers have nothing to do.

There are two limits I want written down beside the members. The first is arrays of value-type arrays: an `int[][]` converts to `object[]`, but an `int[]` does not convert to `object[]`, so the sequence overload is not applicable and the call still binds to the single-key form. The priority cannot change that, so the comment should say that each key has to be an `object[]`. The second is that the priority belongs to the interface member. A call made through a variable typed as the concrete class uses that class's own declarations and stays ambiguous unless they carry the attribute too. Callers probably go through the interface in most places, but that still has to be checked.

The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. It arrived with .NET 9 and is honoured from C# 13. The `UpdateSettersBuilder` type used by this contract belongs to Entity Framework Core 10, which already requires .NET 10, so the default language version is new enough. A project that pins an older `LangVersion` would need a look.

A test should mostly pin the binding. With a stub typed as `IRepository`, it can pass an `object[][]` to each of the six calls, with the dictionary and with tuples, and assert that the sequence overload receives both keys. It should also pass an `object[]` with two parts and assert that the single-key overload is reached. Merely compiling the first group guards against the ambiguity returning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.NETCore.Models;
@@ -205,18 +206,40 @@
     Task<int> ExecuteUpdateAsync(object[] keyValues, IDictionary<string, object> propertyValues, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// One array per key, e.g. [[1], [2]] for two single-part keys.
-    /// </summary>
+    /// One array per key, e.g. [[1], [2]] for two single-part keys. An object[][] also converts to
+    /// object[] through array covariance, so without the priority a call passing one would be
+    /// ambiguous with the single-key overload. A plain object[] does not convert to this parameter
+    /// type and still identifies one key.
+    /// </summary>
+    /// <remarks>
+    /// Each key must be an object[]: an int[][] converts to object[] only, so it binds to the
+    /// single-key overload whatever the priority. The priority applies to calls made through this
+    /// interface; a class that implements it must repeat the attribute for calls made on the class.
+    /// </remarks>
+    [OverloadResolutionPriority(1)]
     int ExecuteUpdate(IEnumerable<object[]> keyValues, IDictionary<string, object> propertyValues);
 
+    /// <summary>
+    /// Preferred over the single-key overload for an object[][], as in the synchronous form.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
     Task<int> ExecuteUpdateAsync(IEnumerable<object[]> keyValues, IDictionary<string, object> propertyValues, CancellationToken cancellationToken = default);
 
     int ExecuteUpdate(object[] keyValues, params (Expression<Func<TEntity, object>> propertyExpression, object value)[] propertyValues);
 
     Task<int> ExecuteUpdateAsync(object[] keyValues, (Expression<Func<TEntity, object>> propertyExpression, object value)[] propertyValues, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// One array per key. The priority makes an object[][] bind here rather than being ambiguous
+    /// with the object[] overload, which takes a single key.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
     int ExecuteUpdate(IEnumerable<object[]> keyValues, params (Expression<Func<TEntity, object>> propertyExpression, object value)[] propertyValues);
 
+    /// <summary>
+    /// Preferred over the single-key overload for an object[][], as in the synchronous form.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
     Task<int> ExecuteUpdateAsync(IEnumerable<object[]> keyValues, (Expression<Func<TEntity, object>> propertyExpression, object value)[] propertyValues, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -271,8 +294,17 @@
 
     Task<int> ExecuteDeleteAsync(object[] keyValues, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// One array per key. The priority makes an object[][] bind here, so every inner array is a key
+    /// of its own; a plain object[] still goes to the single-key overload.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
     int ExecuteDelete(IEnumerable<object[]> keyValues);
 
+    /// <summary>
+    /// Preferred over the single-key overload for an object[][], as in the synchronous form.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
     Task<int> ExecuteDeleteAsync(IEnumerable<object[]> keyValues, CancellationToken cancellationToken = default);
 
     /// <summary>
